In a double-row invitation in chat, the join button stays live whatever happens to the request behind it. A player who taps again before the server answers can send a second join request for the same team, and after being told that the room is closed they can keep asking about it. The button should be unavailable while a join request is unanswered, and should stay unavailable for that invitation once the server reports its room closed. A full room must remain joinable, messages stay as they are, and a row refilled with another invitation starts fresh.

The join button in `PRIVORAChatBigDoubleRowPart` is wired once, in `Start`, to `SendJoinClick`, which probably ends by starting `SendApplyMsg`. That coroutine fills a `PRIVORADoubleRowJoinTeamWrapper` with the team id and waits on `sync()`. Nothing in it touches `joinBtn_`, so the button looks and behaves the same before, during and after the request. The answer only becomes a short message or opens the double-row board, and the row itself keeps no memory of it.

Two needs come from that. While `sync()` is waiting, another tap can start another coroutine with the same team id. When the answer is state 3, the player reads 房间已关闭, yet the invitation still offers the same button, and the next tap asks the same question. The row is the right place to show both facts, because it holds the message and the button.

I keep two flags, one for a request in progress and one for a closed room, and let one small method derive `joinBtn_.interactable` from them. A single flag would not do: the end of a request has to bring the button back, while a closed room has to keep it off. Using `interactable` rather than a silent return in the click handler also lets the player see the state through the button's own disabled look, and Unity does not raise `onClick` for a button that is not interactable.

Only state 3 marks the invitation as finished. State 2, 房间已满, is a different matter: a place can open again when someone leaves, so a later attempt is sensible and the button comes back. The other states say something about the player or the rank rather than about this room, so I leave them retryable as well. The message for state 3 is still shown exactly as before.

The row can be given another message while a request is in flight, since the chat entry calls `LoadDoubleRow` with new data. So I copy the team id before waiting and compare it with the current `msg_` when the closed answer arrives; an answer about the old team must not switch off the new invitation. `LoadDoubleRow` clears the closed flag but not the pending one, so a row reused in mid-request keeps its button off until the earlier answer comes. That means one request at a time per row, which I find easier to reason about than two overlapping answers.

The pending flag needs care on the ways out. I clear it directly after the wait, before `hasServerError` is looked at, so a failed request gives the button back too. There is also the case where the row is deactivated: Unity stops its coroutines then, and the lines after the wait never run. Without more, the row would come back with a dead button. `OnEnable` therefore clears the pending flag and refreshes the button, and it leaves the closed flag alone, so hiding and showing a closed invitation does not revive it.

Take a row for team 12. Today, two quick taps can each reach `sync()` with id 12, and if the answer is state 3 the button can be pressed again straight away. With the new behaviour the first tap turns the button off within the same call, the second does nothing, and after state 3 it remains off. If the answer is state 2, it turns on again. If the row has meanwhile been refilled for team 15, a state 3 about 12 shows its message and leaves the button on for 15.

A test should pin those cases: off during the wait, on again after a server error and after state 2, off after state 3, on after `LoadDoubleRow` with another message, and on after deactivating the row in mid-request and activating it. The stale answer for a replaced team deserves its own case, since that is where a simpler version would go wrong. Callers need no change, because `LoadDoubleRow` and its argument stay as they are.

@@ -573,11 +573,34 @@
 
     private PRIVORAChatDoubleRowMsg msg_;
 
+    /// <summary>
+    /// True while a join request of this row waits for the server's answer.
+    /// </summary>
+    private bool isJoining_;
+
+    /// <summary>
+    /// True once the server has reported the room of the current invitation as closed.
+    /// </summary>
+    private bool isRoomClosed_;
+
     protected float addY = 30;
 
     void Start()
     {
         joinBtn_.onClick.AddListener(SendJoinClick);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the row stops a running SendApplyMsg, so a request that was pending then
+        // never clears its own flag.
+        isJoining_ = false;
+        RefreshJoinButton();
+    }
+
+    private void RefreshJoinButton()
+    {
+        joinBtn_.interactable = !isJoining_ && !isRoomClosed_;
     }
 
     public void LoadDoubleRow(PRIVORAChatData data)
@@ -585,6 +608,10 @@
         // Stores the message for SendJoinClick and SendApplyMsg, so this must run before the join
         // button is used.
         msg_ = data.chatDoubleRowMsg;
+
+        // A new invitation starts with an open room; a request still pending keeps the button off.
+        isRoomClosed_ = false;
+        RefreshJoinButton();
 
         // The border uses the double-row qualify border in place of the club border id.
         var wrapper = DFCGM.current.PRIVORAPlayerClub.loadBorder(data.chatClubMsg.clubId, data.chatDoubleRowMsg.doubleQualifyBorder, data.chatClubMsg.clubBadgeId, clubBorderTrans_, PRIVORAMatchType.None,false,0.5f,1f);
@@ -634,8 +661,17 @@
     {
         // The wrapper carries only the team id, and the coroutine waits for its sync to finish.
         var tmpWrapper = new PRIVORADoubleRowJoinTeamWrapper();
-        tmpWrapper.doubleRowTeamId = msg_.doubleRowTeamId;
+        // The row may be refilled while waiting, so the requested team is remembered here.
+        var teamId = msg_.doubleRowTeamId;
+        tmpWrapper.doubleRowTeamId = teamId;
+
+        isJoining_ = true;
+        RefreshJoinButton();
         yield return StartCoroutine(tmpWrapper.sync());
+        // Cleared before the error check, so a failed request can be tried again.
+        isJoining_ = false;
+        RefreshJoinButton();
+
         // On a server error the coroutine ends without touching memory or showing anything.
         if (tmpWrapper.hasServerError)
         {
@@ -658,6 +694,12 @@
                 break;
             case 3:
                 CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("房间已关闭"), 1.5f);
+                // Only the invitation that was asked about is finished, not one loaded since.
+                if (msg_.doubleRowTeamId == teamId)
+                {
+                    isRoomClosed_ = true;
+                    RefreshJoinButton();
+                }
                 break;
             case -2:
                 CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已在队伍中"), 1.5f);
